Fit, FitX and FitY each repeat the same scale-into-range logic and differ only in which component they measure. Three copies of the branch order and the scaling arithmetic can drift apart, and a later tweak may reach only one of them. The three methods should share one implementation. Their results, including the edge cases, must stay exactly the same for every caller.

The three fitting methods follow one pattern. Each picks a measuring value: the larger of x and y in Fit, v.x in FitX, v.y in FitY. If that value is above max, it returns v * max / value. If it is below min, it returns v * min / value. Otherwise it returns v unchanged. The only real difference is the measuring value, yet each method carries its own copy of the two comparisons and the two scaling expressions. The Fit body even stores the value in a local f before running the same branches.

I will move the comparisons and scaling into one private static helper that takes the vector, the measured component, min and max. The three public methods then become one-line calls that differ only in the component they pass. I prefer this to making Fit call FitX or FitY depending on which axis is larger. That version would add a branch of its own and would hide the simple fact that all three scale by one chosen number. I also make the helper private and not an extension method, so no new member appears on Vector2 for callers. The public names and signatures of Fit, FitX and FitY stay as they are.

To keep the results bit-for-bit identical, the helper keeps the exact expression order: the vector is multiplied by max (or min) first and then divided by the component. It also keeps the comparison order, so max is checked before min. That matters when min is larger than max: a value above max still takes the max branch, as it does today. The divide-by-zero case carries over unchanged. A zero component that falls below a positive min still divides by zero, and the helper's comment says so in place of Fit's old note about the zero vector. The existing comments that explain each caller stay with their method. Fit keeps its 200x100 example, and FitX keeps its note that y changes proportionally.

Two examples. Fit on (200, 100) with min 0 and max 100: today f is 200, which is above 100, so the result is (200, 100) * 100 / 200 = (100, 50). Under the new lines Fit passes Mathf.Max(200, 100) = 200 to the helper, which takes the same branch and gives (100, 50). FitY on (10, 40) with min 0 and max 20: today 40 is above 20, giving (10, 40) * 20 / 40 = (5, 20). The helper receives 40 and returns the same (5, 20). A value already inside the range, such as FitX on (50, 10) with min 0 and max 100, returns the vector untouched both before and after.

Nothing outside these methods depends on the shared logic, so no other member has to change. A test should pin down that the three methods agree with their current outputs in all three cases: scaling down, scaling up and pass-through. It should also check that the other axis scales proportionally in FitX and FitY.

@@ -73,13 +73,8 @@
         public static Vector2 Fit(this Vector2 v, float min, float max)
         {
             // Scales uniformly by the larger component, keeping the ratio; 200x100 fitted to max
-            // 100 gives 100x50. A zero vector below min divides by zero.
-            var f = Mathf.Max(v.x, v.y);
-            if (f > max)
-                return v * max / f;
-            if (f < min)
-                return v * min / f;
-            return v;
+            // 100 gives 100x50.
+            return FitBy(v, Mathf.Max(v.x, v.y), min, max);
         }
 
         /// <summary>
@@ -92,11 +87,7 @@
         public static Vector2 FitX(this Vector2 v, float min, float max)
         {
             // Scales the whole vector by the x ratio, so y changes proportionally.
-            if (v.x > max)
-                return v * max / v.x;
-            if (v.x < min)
-                return v * min / v.x;
-            return v;
+            return FitBy(v, v.x, min, max);
         }
 
         /// <summary>
@@ -108,10 +99,25 @@
         /// <returns></returns>
         public static Vector2 FitY(this Vector2 v, float min, float max)
         {
-            if (v.y > max)
-                return v * max / v.y;
-            if (v.y < min)
-                return v * min / v.y;
+            return FitBy(v, v.y, min, max);
+        }
+
+        /// <summary>
+        /// Scales the whole vector so the given component lies between min and max
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="component"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static Vector2 FitBy(Vector2 v, float component, float min, float max)
+        {
+            // Scaling by max / component keeps the ratio between x and y.
+            // A component of zero below min divides by zero.
+            if (component > max)
+                return v * max / component;
+            if (component < min)
+                return v * min / component;
             return v;
         }
 
